CommunicationObject gives callers the request XML through Serialize, but the XML the TIF service sends back is thrown away once ResponseData returns. When a call fails, or a choice element is not found, callers have only the deserialized objects and ServiceResult. They cannot see what actually came back, so problems with the response are hard to trace. Callers should be able to get the last answer as text, with or without indentation, in the same way they get the request. This must cover both a normal response and an EnterpriseServiceResult.

Today the ResponseData getter builds the request document and invokes the TIF connector, which returns an XmlDocument called answer. The getter then deserializes that document either into EnterpriseServiceResult or into TResponse. When ResponseWithChoice is set, it also searches the grandchildren of the document element for ResponseChoiceXmlElement. The answer itself lives only in a local variable. Once the getter returns, the caller has the typed response (or default plus ServiceResult) and nothing else. For the request, callers already do aXmlRequest = co.Serialize(false) to keep its text. There is no counterpart for the response.

The gap shows most in two places. The first is the error path: ServiceResult keeps only what the EnterpriseServiceResult class maps, and HandleResponse reduces even that to errorCode and errorDescription pairs. The second is the choice path: when choice is null the code quietly sets Item to null. A caller then cannot tell whether the element had another name, sat at another depth or was really absent. Having the raw answer answers all of these questions.

I want a public method next to Serialize, with the same shape: it takes bool indent and returns a string. I will call it SerializeAnswer. To have something to serialize, the object has to remember the answer. I add a private XmlDocument field, lastAnswer, and assign it right after invocationClient.Invoke returns. That happens before the branch on EnterpriseServiceResult, so both the error answer and a normal answer are kept. Before ResponseData has ever been read, lastAnswer is null and SerializeAnswer returns null instead of throwing. A caller that asks too early gets an empty result and not an exception.

The getter invokes the service again on every read, and callers read it once per call (response = co.ResponseData). So "the last answer" is the natural meaning, and the doc comments say that. I do not change the getter's behaviour of calling each time. That would be caching, and it is not what this task is about.

For the text itself, I do not want two copies of the StringWriter/XmlWriter/XmlWriterSettings code. I move that body into a private static WriteXml(bool indent, Action<XmlWriter> write). Serialize passes a lambda that runs the XmlSerializer with request and xmlns, exactly as before. So its output for indent true or false is unchanged, including the XML declaration that the writer produces over a StringWriter. SerializeAnswer passes a lambda that writes lastAnswer.DocumentElement. The answer is already a parsed XmlDocument, so rerunning an XmlSerializer would be wrong: it would drop anything the classes do not map, which is exactly the information I am after.

I write only the document element, not the whole document. The answer may carry its own declaration node, and the writer adds one of its own. Writing just the element gives one declaration, produced the same way as in Serialize, so request and answer text look alike. DocumentElement is not null here after a read that returns, because the getter reads answer.DocumentElement.LocalName; a read that throws there has already set lastAnswer, though.

Take an example. A service answers an EnterpriseServiceResult whose root holds one activity. With the current code, co.ResponseData returns default(TResponse). ServiceResult holds the mapped object, and later additionalInformation becomes something like "code: description". After the change the same happens. In addition, co.SerializeAnswer(true) returns the declaration followed by the indented EnterpriseServiceResult element, with every child and attribute the service sent. A second example is a successful opGetList_1_2 call. ResponseData returns the response as before. SerializeAnswer(false) returns the whole response element on one line, with the opGetList_1_2 element inside it, whether or not the lookup for ResponseChoiceXmlElement matched.

Nothing callers use today changes. The constructor, Serialize, ResponseData, ServiceResult and the properties keep their signatures and results. The only new public member is SerializeAnswer. I update the comments on ServiceResult and ResponseData so that they point to it and say that the answer is kept. InterfaceResponseHelper stays as it is. Putting the raw XML into additionalInformation would change a text that callers already store.

A test should pin four things down. First, Serialize gives the same string as before for both indent values. Second, SerializeAnswer is null before any ResponseData read. Third, after an error answer it contains the EnterpriseServiceResult element while ResponseData is default. Fourth, after two reads it reflects the second answer. With indent false there should be no line breaks between elements, and with indent true there should be.

@@ -56,6 +56,8 @@
 		private readonly XmlSerializerNamespaces xmlns;
 		/// <summary>XmlSerializers built with a root attribute are not cached by .NET and each one leaves an assembly loaded: kept here, one per choice element</summary>
 		private static readonly ConcurrentDictionary<string, XmlSerializer> choiceSerializers = new ConcurrentDictionary<string, XmlSerializer>();
+		/// <summary>The XML the service answered at the last read of ResponseData; null before the first one</summary>
+		private XmlDocument lastAnswer;
 
 		public CommunicationObject(string configurationKey, string serviceName, TRequest request, string culture, XmlSerializerNamespaces xmlns = null)
 		{
@@ -71,21 +73,39 @@
 		public bool ResponseWithChoice { get; set; }
 		public Type ResponseChoiceType { get; set; }
 		public string ResponseChoiceXmlElement { get; set; }
-		/// <summary>The error result the service answered instead of a response</summary>
+		/// <summary>The error result the service answered instead of a response; its full XML is given by SerializeAnswer</summary>
 		public EnterpriseServiceResult ServiceResult { get; private set; }
 
 		public string Serialize(bool indent)
 		{
+			return WriteXml(indent, writer => new XmlSerializer(typeof(TRequest)).Serialize(writer, request, xmlns));
+		}
+
+		/// <summary>
+		/// The XML the service answered at the last read of ResponseData, an EnterpriseServiceResult included; null before the first read
+		/// </summary>
+		public string SerializeAnswer(bool indent)
+		{
+			if (lastAnswer == null)
+			{
+				return null;
+			}
+			return WriteXml(indent, writer => lastAnswer.DocumentElement.WriteTo(writer));
+		}
+
+		private static string WriteXml(bool indent, Action<XmlWriter> write)
+		{
 			StringWriter stringWriter = new StringWriter();
 			using (XmlWriter writer = XmlWriter.Create(stringWriter, new XmlWriterSettings() { Indent = indent }))
 			{
-				new XmlSerializer(typeof(TRequest)).Serialize(writer, request, xmlns);
+				write(writer);
 			}
 			return stringWriter.ToString();
 		}
 
 		/// <summary>
-		/// Sends the request through the TIF connector and reads the response; default when the service answered an error
+		/// Sends the request through the TIF connector and reads the response; default when the service answered an error.
+		/// The answer is kept for SerializeAnswer until the next read.
 		/// </summary>
 		public TResponse ResponseData
 		{
@@ -95,6 +115,7 @@
 				requestXml.LoadXml(Serialize(false));
 				TIF.Connector.Net3.InvocationClient invocationClient = TIF.Connector.Net3.InvocationClientFactory.NewInstance().NewInvocationClient(ConfigurationManager.AppSettings[configurationKey]);
 				XmlDocument answer = invocationClient.Invoke(serviceName, ClientUserName, culture, requestXml);
+				lastAnswer = answer;
 				if (answer.DocumentElement.LocalName == "EnterpriseServiceResult")
 				{
 					ServiceResult = (EnterpriseServiceResult)new XmlSerializer(typeof(EnterpriseServiceResult)).Deserialize(new XmlNodeReader(answer));
